The game tests cover only part of the rules they exercise. Movement is checked for directions 1 and 2 only. A full round of turns in one direction is never walked through. A new level's placement is tried only from the top-right corner. A score that fails to beat the saved hiScore is never tested. A cube is shown to kill only in play, never left harmless during GameStart.

Please extend the suite so each of these rules is pinned down. Nothing the tests check today should be dropped or loosened.

The suite drives the scenes frame by frame through Example.Do, with a handful of static helpers on top: Tagged, Player, PlayerScript, Loop, Camera and ScoreText, plus Play and DieAndWait for the common setups. Each test checks one rule of the game. Reading them side by side shows a few rules that are only half checked, and the gaps all sit in the same places the existing tests already reach.

Movement is the clearest gap. SteeringTurnsTheDiagonalAndTheCameraFollows checks the step for direction 1, which is (+0.24, +0.24), and for direction 2, which is (+0.24, -0.24). Direction 4 is only ever reached as a number in DirectionWrapsBothWays, direction 3 is never reached at all, and nothing checks where they move the player. Directions 1 and 2 show that each x turns the diagonal clockwise, from up-right to down-right. So direction 3 should be down-left at (-0.24, -0.24) and direction 4 up-left at (-0.24, +0.24). I want one Theory with four InlineData rows, one per direction, so every row is checked in the same way.

To reach a direction without spelling out key presses in every row, I add a small helper next to DieAndWait. It presses x until PlayerScript.direction matches. For direction 1 it presses nothing. For direction 3 it presses x twice. Each press is a frame in which the player also moves, so the step is measured afterwards: take the position before an empty frame and compare after it. The comparisons use three decimals, as CameraXIsHeldAtBothBounds already does for its y. After several frames the float sums no longer land exactly on the step, and an exact Assert.Equal on the full vector would be fragile. I also check that z stays put.

DirectionWrapsBothWays checks only the wrap points: z from 1 gives 4, x from 4 gives 1. A turn that skipped a direction in the middle of the cycle would still pass it. A second test walks a whole cycle each way. Four x presses from 1 should give 2, 3, 4 and 1. Four z presses should give 4, 3, 2 and 1. Together with the wrap test, this fixes the order of all four directions.

NewLevelIsRecalculatedUntilInsideTheBounds starts the player at (20, 14), which sits near the top-right corner of the box. Its asserts keep tempX within -10 to 22 and tempY within -11 to 15. The other three corners are where a recalculation that corrects only one side would slip through. I turn the Fact into a Theory over all four corners: (20, 14), (-10, -11), (22, -11) and (-10, 15). The loop of twenty newLvl calls and its InRange checks stay as they are, and the first row is today's case. I write the data as float literals such as 20f, because the parameters are floats and InlineData passes boxed values that should already have the right type.

ReachingTheEndClearsTheLevelAndPlacesANewMaze checks, once LvlClear6's 25 frames have run, only that "LVL : " was logged and that the mode is back to "inplay". The collider is seen to be disabled when the level clears. Right after the 25 frames I also assert that Player's collider is enabled again, since the second End contact that follows scores 20 and relies on it. GameStartReadsHiScoreAndPlacesTheFirstMaze checks the first maze: End's x and y within the bounds, and End's x equal to MazeAreaPrefab1's x. I apply the same checks to the maze placed after a clear, because that maze comes from the same placement rule.

AfterADeathLeftPlaysAgainAndRightExits retries with a left click at death frame 66. It asserts the scene is GameScene, that deathcounter is back to 0, and that "HiScore : 10" was logged. GameStartReadsHiScoreAndPlacesTheFirstMaze shows that loading the game resets MainGameLoopScript.score to 0, but the retry test never checks it. Yet a retry that kept the old score would be a real bug. One more assert, that score is 0 after the click, closes that gap.

The hiScore rule is only checked for the case where it is beaten. HittingAWallKillsThePlayerAndSavesTheScore saves 4, scores 10, and expects "10 TOP:10" in the text and 10 in PlayerPrefs. The other side is never tested: a score that does not beat the saved one must leave it alone. The new test saves 40, sets the score to 10 and dies with DieAndWait(25). It expects the text "10 TOP:40", since that format evidently joins score and top, and PlayerPrefs.GetInt("hiScore") still at 40. It then waits to frame 66 and retries with the left click that AfterADeath already uses. It checks that PlayerPrefs still holds 40 and that the new game's score is 0. That way the retry's own GameStart cannot quietly overwrite the saved value either.

To compare the two runs by hand: with 4 saved and 10 scored, the present test gets "10 TOP:10" and 10 stored. With 40 saved and 10 scored, the new test expects "10 TOP:40" and 40 stored. A script that always wrote the current score would pass the first and fail the second, and that is exactly the mistake the new case is there to catch.

ACubeKillsOnlyInPlay is named for a rule it checks on one side only. It shows that a cube kills in play and that a second cube while dead starts no new death. It never shows that a cube is harmless before play. A new test loads GameScene without Play, so GameStart is still running, and drops a cube on the player. After three frames the mode must not be "dead", deathCounter must be 0, and PlayerEmpty must still be playing GameStart. Three frames fall well inside GameStart's 50 frames, so the animation cannot have ended by chance.

Both cube tests build the cube the same way: a GameObject named and tagged "cube" with a Collider, placed at Player.position and added to Engine.objects. Rather than copy those three lines, I move them into a helper beside TurnTo and call it from both tests. ACubeKillsOnlyInPlay keeps its loop, its waits and its asserts unchanged; only the three construction lines become one call.

I considered folding the direction Theory into SteeringTurnsTheDiagonalAndTheCameraFollows. That test already mixes clicks, logging and the camera's one-frame lag, and a Theory there would repeat the click checks four times. A separate Theory keeps each row about one thing. Likewise, the hiScore case gets its own Fact rather than a second pass inside HittingAWallKillsThePlayerAndSavesTheScore. PlayerPrefs and the static score carry over, as Play's comment says, and the tests that rely on them already set them themselves, so the new one does the same.

None of this needs new imports. Theory and InlineData come from Xunit, which the file already uses, and the helpers only call Example.Do, Engine.objects, GameObject, Collider and the existing accessors, in the same way the file calls them now. The test-parallelism attribute at the top still covers the new cases, since they share the same static state. The Fact turned into a Theory keeps its method name, and no existing assertion is removed or weakened.

@@ -39,6 +39,18 @@
         Player.position = Tagged("wall1").transform.position;
         Example.Do("");
         while (Loop.deathcounter < deathFrames) Example.Do("");
+    }
+
+    // Presses x, one frame a press, until the player faces the given direction.
+    static void TurnTo(int direction) {
+        while (PlayerScript.direction != direction) Example.Do("x");
+    }
+
+    // Puts a cube on the player's position, so that the two overlap on the next frame.
+    static void DropCubeOnPlayer() {
+        var cube = new GameObject("cube", "cube", new Collider());
+        cube.transform.position = Player.position;
+        Engine.objects.Add(cube);
     }
 
     static AudioClip Tone() =>
@@ -88,10 +100,16 @@
         Assert.Equal(Player.position.x, Player.position.y);
     }
 
-    [Fact]
-    public void NewLevelIsRecalculatedUntilInsideTheBounds() {
-        Play();
-        Player.position = new Vector3(20, 14, 0);
+    // The player starts from each corner of the bounds in turn, so that a recalculation which
+    // corrects only one side shows.
+    [Theory]
+    [InlineData(20f, 14f)]
+    [InlineData(-10f, -11f)]
+    [InlineData(22f, -11f)]
+    [InlineData(-10f, 15f)]
+    public void NewLevelIsRecalculatedUntilInsideTheBounds(float x, float y) {
+        Play();
+        Player.position = new Vector3(x, y, 0);
         for (int i = 0; i < 20; i++) {
             PlayerScript.newLvl();
             Assert.InRange(PlayerScript.tempX, -10, 22);
@@ -137,6 +155,36 @@
         Assert.Equal(4, PlayerScript.direction);
         Example.Do("click 680 100");
         Assert.Equal(1, PlayerScript.direction);
+    }
+
+    [Fact]
+    public void EachTurnStepsOnceRoundTheFourDirections() {
+        Play();
+        // x turns clockwise through every direction and z turns back the other way.
+        foreach (var expected in new[] { 2, 3, 4, 1 }) {
+            Example.Do("x");
+            Assert.Equal(expected, PlayerScript.direction);
+        }
+        foreach (var expected in new[] { 4, 3, 2, 1 }) {
+            Example.Do("z");
+            Assert.Equal(expected, PlayerScript.direction);
+        }
+    }
+
+    // Each direction moves 0.24 on both axes, turning clockwise from up and right.
+    [Theory]
+    [InlineData(1, 0.24f, 0.24f)]
+    [InlineData(2, 0.24f, -0.24f)]
+    [InlineData(3, -0.24f, -0.24f)]
+    [InlineData(4, -0.24f, 0.24f)]
+    public void EachDirectionMovesOneStepAlongItsDiagonal(int direction, float dx, float dy) {
+        Play();
+        TurnTo(direction);
+        var before = Player.position;
+        Example.Do("");
+        Assert.Equal(before.x + dx, Player.position.x, 3);
+        Assert.Equal(before.y + dy, Player.position.y, 3);
+        Assert.Equal(before.z, Player.position.z);
     }
 
     [Fact]
@@ -167,6 +215,12 @@
         Example.Do("wait 25");
         Assert.Contains("LVL : ", log.ToString());
         Assert.Equal("inplay", PlayerScript.mode);
+        Assert.True(Tagged("Player").collider.enabled);
+        // The new maze is placed under the same bounds as the first one.
+        var end = Tagged("End").transform.position;
+        Assert.InRange(end.x, -10, 22);
+        Assert.InRange(end.y, -11, 15);
+        Assert.Equal(Tagged("MazeAreaPrefab1").transform.position.x, end.x);
         Player.position = Tagged("End").transform.position;
         Example.Do("");
         Assert.Equal("20", ScoreText);
@@ -263,10 +317,28 @@
         Assert.Equal("GameScene", Engine.level);
         Assert.Equal(0, Loop.deathcounter);
         Assert.Contains("HiScore : 10", log.ToString());
+        Assert.Equal(0, MainGameLoopScript.score);
         Example.Do("");
         DieAndWait(66);
         Example.Do("click 680 100");
         Assert.Equal("TitleScreen", Engine.level);
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheSavedHiScore() {
+        PlayerPrefs.SetInt("hiScore", 40);
+        Play();
+        MainGameLoopScript.score = 10;
+        DieAndWait(25);
+        // 10 does not beat the saved hiScore of 40, so the text shows both and PlayerPrefs keeps 40.
+        Assert.Equal("10 TOP:40", ScoreText);
+        Assert.Equal(40, PlayerPrefs.GetInt("hiScore"));
+        while (Loop.deathcounter < 66) Example.Do("");
+        Example.Do("click 120 100");
+        // The next game starts from 0 and has not overwritten the saved hiScore.
+        Assert.Equal("GameScene", Engine.level);
+        Assert.Equal(0, MainGameLoopScript.score);
+        Assert.Equal(40, PlayerPrefs.GetInt("hiScore"));
     }
 
     [Fact]
@@ -286,15 +358,25 @@
     public void ACubeKillsOnlyInPlay() {
         Play();
         for (int i = 0; i < 2; i++) {
-            var cube = new GameObject("cube", "cube", new Collider());
-            cube.transform.position = Player.position;
-            Engine.objects.Add(cube);
+            DropCubeOnPlayer();
             Example.Do("wait 3");
             Assert.Equal("dead", PlayerScript.mode);
             // The second cube lands while the player is dead and starts no new death, so
             // deathCounter goes on to 6.
             Assert.Equal(3 + 3 * i, PlayerScript.deathCounter);
         }
+    }
+
+    [Fact]
+    public void ACubeDoesNotKillDuringGameStart() {
+        Engine.Load("GameScene");
+        Example.Do("");
+        DropCubeOnPlayer();
+        // Three frames stay well inside GameStart's 50, so the player is not yet in play.
+        Example.Do("wait 3");
+        Assert.True(Tagged("PlayerEmpty").animation.IsPlaying("GameStart"));
+        Assert.NotEqual("dead", PlayerScript.mode);
+        Assert.Equal(0, PlayerScript.deathCounter);
     }
 
     [Fact]
